On the power projection cards, the strength bar does not show when a force is larger than its supported maximum. The current-strength fill simply covers the maximum fill, so an overstretched force looks the same as one exactly at its limit. Players should see at a glance where the maximum lies and how much strength sits above it, in a distinct warning colour. Bars at or below the maximum should look as they do today.

The bar is made of two images that start at the same y. MaxStrengthImage is faded green and scaled by the maximum total, and StrengthImage is solid green and scaled by the current total. StrengthImage is created later, so it draws on top. That works while the current total is the smaller one, because the faded part above it reads as room to grow. Once the current total is larger, the solid fill covers the faded one entirely and the maximum disappears from the bar.

Take a StrengthRange of 1000, a strength of 800 and a maximum of 500. Today the faded fill covers half the bar and the solid fill covers 80 percent, so all that remains visible is solid green up to 80 percent. A strength of 800 with a maximum of 800 gives exactly the same picture. With the new behaviour the first case is green up to half and orange from there to 80 percent, while the second stays plain green. A strength of 300 with a maximum of 500 still gives solid green to 30 percent and faded green from there to half.

I considered a third image just for the surplus, but the existing pair is enough. The boundary between the fills always belongs at the smaller total and the outer end at the larger one, so the back image can take the larger total and the front image the smaller. Only the meaning of the band between them changes, and the back image's colour can carry that. Recolouring the whole front fill would be simpler still, but it would flag the surplus without showing where the maximum lies, which is the useful part.

The colour has to be chosen on every call to Set. A control can probably be reused for another entity, and an orange band from one must not linger on the next, so the fixed colour in Awake has no purpose any more and the comments there need to follow. Equal totals count as no surplus, and the back fill is then hidden exactly behind the front one. If the maximum is zero but some strength exists, the front fill is hidden and the whole bar is orange, which is right because none of that strength is supported. If both totals are zero, both images are hidden and nothing is divided by the range. The visibility checks now look at the totals instead of comparing against FleetStrength.Zero; those comparisons probably agree, but that operator is worth checking.

The system sub-panel and the star system tooltip both build this panel, so both gain the orange band without any change to how they call it. A test should pin the two fill heights and the back colour for strength below, equal to and above the maximum, and for a zero maximum. It should also set one control to a surplus and then to a normal projection, to confirm that the faded green returns.

@@ -366,8 +366,8 @@
 
         /// <summary>
         /// Creation order sets the Unity UI draw order: later siblings draw over earlier ones. This
-        /// places the strength fill over the faded maximum fill, and the transparent tooltip image
-        /// on top.
+        /// places the front strength fill over the back fill, which shows either room to grow or a
+        /// surplus, and the transparent tooltip image on top.
         /// </summary>
         private void Awake() {
             name = "Power Projection";
@@ -394,9 +394,8 @@
             strengthBar.color = new Color(0f, 0f, 0f, 0.5f);
 
             // The two fill images get no layout here; Set stretches them to new heights on every
-            // call.
+            // call, and also picks the colour of the back one.
             MaxStrengthImage = UIFactory.CreateWithComponent<Image>(gameObject);
-            MaxStrengthImage.color = ColorLibrary.Positive.ToColor().SetAlpha(0.3f);
 
             StrengthImage = UIFactory.CreateWithComponent<Image>(gameObject);
             StrengthImage.color = ColorLibrary.Positive.ToColor();
@@ -440,18 +439,28 @@
 
             TooltipController.SetTooltipText(TooltipImage.gameObject, proj.Projection.Text);
 
-            // Each fill's height is the bar height times total / StrengthRange. For example, with
-            // a range of 1000 and a maximum total of 500, the fill covers half the bar, starting
-            // from the bar's y.
-            if (proj.Projection.MaxStrength > FleetStrength.Zero) {
-                UIFactory.SetCustomStretch(MaxStrengthImage.gameObject, RefRect, new Rect(StrengthBarRect.x, StrengthBarRect.y, StrengthBarRect.width, StrengthBarRect.height * proj.Projection.MaxStrength.Total / proj.StrengthRange));
+            var strength    = proj.Projection.Strength.Total;
+            var maxStrength = proj.Projection.MaxStrength.Total;
+
+            // The front fill reaches the smaller total and the back fill the larger one, so the
+            // band between them is either room to grow (faded) or a surplus over the maximum
+            // (orange). Each height is the bar height times total / StrengthRange. For example,
+            // with a range of 1000, a strength of 800 and a maximum of 500, the front fill covers
+            // half the bar and the orange band continues from there to 80%.
+            var frontTotal = Math.Min(strength, maxStrength);
+            var backTotal  = Math.Max(strength, maxStrength);
+
+            if (backTotal > 0f) {
+                UIFactory.SetCustomStretch(MaxStrengthImage.gameObject, RefRect, new Rect(StrengthBarRect.x, StrengthBarRect.y, StrengthBarRect.width, StrengthBarRect.height * backTotal / proj.StrengthRange));
+                // Assigned on every call, because a reused control may still have the other colour.
+                MaxStrengthImage.color = (strength > maxStrength) ? new Color(1f, 0.6f, 0.1f, 1f) : ColorLibrary.Positive.ToColor().SetAlpha(0.3f);
                 MaxStrengthImage.gameObject.SetActive(true);
             } else {
                 MaxStrengthImage.gameObject.SetActive(false);
             }
 
-            if (proj.Projection.Strength > FleetStrength.Zero) {
-                UIFactory.SetCustomStretch(StrengthImage.gameObject, RefRect, new Rect(StrengthBarRect.x, StrengthBarRect.y, StrengthBarRect.width, StrengthBarRect.height * proj.Projection.Strength.Total / proj.StrengthRange));
+            if (frontTotal > 0f) {
+                UIFactory.SetCustomStretch(StrengthImage.gameObject, RefRect, new Rect(StrengthBarRect.x, StrengthBarRect.y, StrengthBarRect.width, StrengthBarRect.height * frontTotal / proj.StrengthRange));
                 StrengthImage.gameObject.SetActive(true);
             } else {
                 StrengthImage.gameObject.SetActive(false);
